Draft sheets can only be deleted one number at a time. Clearing several means several separate statements, and a failure halfway leaves some drafts gone and others not.

We want to delete a whole set of draft sheets from one table in a single statement. Blank and repeated numbers should be ignored, an empty set must delete nothing, and a set too large for one statement should fail with a clear error, not be done in parts. Single-sheet deletion must behave as now.

The parameter log runs its pairs together; separate them so that long lists stay readable.

Delete takes one sheet_no and one tablename, and its condition is "and sheet_no=@sheet_no" with a single VarChar(50) parameter. Nothing in that shape can carry a second number. A caller holding five drafts has to loop, and each turn is its own statement. If the third throws, Delete rethrows, the first two drafts are already gone and the last two are untouched, unless the caller has arranged a transaction around the loop.

The need is therefore for one statement that names all the sheets. A delete with an in-list does that: the server treats it as one unit, so either every matching row goes or none does. It also saves a round trip per sheet, though the consistent outcome is the stronger reason.

I put this in a new public method, DeleteSheets, and not in an overload of Delete. An overload taking a sequence of strings would let a call such as Delete(null, "tmp") resolve quietly to the single-sheet version, because string itself converts to the sequence type and is therefore the better match for null. A distinct name leaves every existing call to Delete compiling and resolving exactly as it does today.

I also considered having Delete wrap its one number and forward it to the new method. That would change its results: the new method drops blank numbers, while Delete sends whatever it is given, including an empty string or null, as the parameter value. Delete keeps its own condition and its own log text, and the two share only what is really common, namely the table name rule and the way a sheet number becomes a parameter.

The table name rule moves into CheckTableName unchanged, with the same pattern and the same "invalid tablename:" text. It takes the log title as an argument, so Delete still writes "PDA:BaseDAL Delete :" and the set version writes its own title. In both cases a failing name means a model with empty Data and no statement. SheetNoPar holds the VarChar type and the size of 50, so a number is sent the same way whichever method is used.

Take the set "A1", " ", "A2", "A1" against "#tmp". Today that is four calls to Delete, each with its own @sheet_no, one of them for the blank and one a pointless repeat of A1. With DeleteSheets the blank and the repeat fall out, and one statement remains: delete from #tmp where sheet_no in (@sheet_no0,@sheet_no1), with @sheet_no0 set to A1 and @sheet_no1 set to A2. The order of first appearance is kept, which makes the log easy to match with the request.

The empty set needs deliberate care. An in-list with nothing in it is a syntax error on SQL Server, and leaving the condition out altogether would clear the table. So when no usable number is left, whether the argument is null, empty or all blanks, the method writes a log line and returns the model with empty Data before any SQL is built. That mirrors how a rejected table name is already answered.

Size is the other limit. SQL Server accepts at most 2100 parameters in a request, and part of that allowance can go to the execution call itself, so I stop at 2000. Splitting a larger set into chunks is tempting, but two chunks are two statements, and that brings back the half-finished outcome this is meant to remove. An ArgumentException that states the limit and the actual count is more honest. The limit is a public constant, so a caller that accepts chunking can size its own batches.

The count is taken after blanks and repeats are dropped. A list of 2500 entries with only 1800 different numbers is fine, because only 1800 parameters are sent. Exactly 2000 passes and 2001 fails. The comparison of numbers is exact, so "a1" and "A1" count as two; under a case-insensitive collation the second is merely redundant in the list and does no harm.

The exception for an oversized set is raised inside the try block, so it takes the same route as any other failure: ResultException receives the model, the SQL text, the type and the method name, and then the exception is thrown on. At that point the SQL text is still empty, which is accurate, since nothing was built. Reading the caller's sequence also happens inside the block, so a lazy sequence that throws is handled the same way.

The parameter log becomes a practical problem once a statement has many parameters. LogBaseDAL appends each name and value with nothing between them, so the example above would read "@sheet_no0=A1@sheet_no1=A2", and with a few hundred sheets it would be close to unreadable. I know that DBHelper logs its parameters through this method when it executes SQL, so a set deletion probably ends up there. With a separator the text becomes "@sheet_no0=A1, @sheet_no1=A2".

The separator goes in only when something has already been appended, so a single parameter is logged exactly as before and no trailing comma appears. Every other statement with two or more parameters gets the new form too, which is a visible change in the log. It is worth checking that nothing reads those lines by machine; I think that unlikely, because the present form has no reliable boundary to split on.

The base ProcessRM returns null, and its comment says that Delete therefore returns null without an override. The same holds for DeleteSheets, which also hands its SQL there, so the comment has to name both. DBHelper overrides this method and should serve set deletion without being touched. I leave the null itself alone, since changing it would alter what existing subclasses hand back.

A test needs only a small subclass that overrides ProcessRM and records the SQL and the parameters. It should pin the four-entry example, null and all-blank sets that never reach ProcessRM, a bad table name that does not either, and the boundary of 2000 against 2001 different numbers. It should also pin that Delete still sends one parameter called @sheet_no with type VarChar and size 50, and that a blank number given to Delete is still sent.

@@ -1,6 +1,7 @@
 /*
- * Shared base for data-access helpers built on AbstractResult. It deletes draft rows from a named
- * table through the overridable ProcessRM and writes parameter lists to the Pda log. It also wraps
+ * Shared base for data-access helpers built on AbstractResult. It deletes the draft rows of one
+ * sheet or of a set of sheets from a named table through the overridable ProcessRM and writes
+ * parameter lists to the Pda log. It also wraps
  * list or string query results into ReturnModel objects as either success or not-found.
  */
 using System;
@@ -24,8 +25,14 @@
     public class AbsDBHelper: AbstractResult
     {
         /// <summary>
-        /// Delete hands its SQL to this method; the base version returns null, so without an
-        /// override Delete returns null.
+        /// DeleteSheets 单次允许的最大单据数; SQL Server accepts at most 2100 parameters per request
+        /// and each sheet takes one, so some room is left.
+        /// </summary>
+        public const int MaxDeleteSheets = 2000;
+
+        /// <summary>
+        /// Delete and DeleteSheets hand their SQL to this method; the base version returns null,
+        /// so without an override both return null.
         /// </summary>
         public virtual ReturnModel<string> ProcessRM(ProcessRMType type, string sqlOrSqlStore, DbPars[] pars, DbModelType dbModeltype = DbModelType.SqlServerSP, string custId = "")  
         {
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// 删除临时表草稿单
+        /// 删除临时表草稿单 (单张; 多张请用 DeleteSheets)
         /// </summary>
         /// <param name="sheet_no"></param>
         /// <param name="tablename"></param>
@@ -44,13 +51,9 @@
             var strSql = new StringBuilder();
             try
             {
-                // The table name cannot be a SQL parameter, so it is checked against letters,
-                // digits, underscore, '#', '.' and brackets, which admits names like #tmp or
-                // dbo.[draft]; a failing name is logged and ret is returned with empty Data and
-                // nothing deleted.
-                if (string.IsNullOrWhiteSpace(tablename) || !Regex.IsMatch(tablename, @"^[A-Za-z0-9_#\.\[\]]+$"))
-                {
-                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:BaseDAL Delete :", "invalid tablename:" + tablename);
+                // A failing name returns ret with empty Data and nothing deleted.
+                if (!CheckTableName("PDA:BaseDAL Delete :", tablename))
+                {
                     return ret;
                 }
                 strSql.Append("delete from   " + tablename );
@@ -60,7 +63,7 @@
                 strSql.Append("and sheet_no=@sheet_no");
                 var parameters = new DbPars[] 
                 {
-                    new DbPars { SqlDbType = SqlDbType.VarChar, Size = 50, ParameterName = "@sheet_no", Value = sheet_no }
+                    SheetNoPar("@sheet_no", sheet_no)
                 };
 
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:BaseDAL Delete :", "delete ,sheet_no:" + sheet_no + ", tablename:" + tablename);
@@ -76,6 +79,67 @@
             }
         }
         /// <summary>
+        /// 批量删除临时表草稿单, 所有单据在同一条语句中删除
+        /// </summary>
+        /// <param name="sheetNos">单据号, 空白和重复的会被忽略, 最多 MaxDeleteSheets 张</param>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        public ReturnModel<string> DeleteSheets(IEnumerable<string> sheetNos, string tablename)
+        {
+            var ret = new ReturnModel<string>() { Data = "" };
+            var strSql = new StringBuilder();
+            try
+            {
+                if (!CheckTableName("PDA:BaseDAL DeleteSheets :", tablename))
+                {
+                    return ret;
+                }
+                var sheets = (sheetNos ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                // Without any number there is no condition to delete by, so no SQL is built.
+                if (sheets.Count == 0)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:BaseDAL DeleteSheets :", "no sheet_no, tablename:" + tablename);
+                    return ret;
+                }
+                // Not split into several statements: a failure between them would leave the set
+                // half deleted.
+                if (sheets.Count > MaxDeleteSheets)
+                {
+                    throw new ArgumentException("一次最多删除 " + MaxDeleteSheets + " 张单据, 当前 " + sheets.Count + " 张", "sheetNos");
+                }
+                var parameters = sheets.Select((s, i) => SheetNoPar("@sheet_no" + i, s)).ToArray();
+                strSql.Append("delete from " + tablename);
+                strSql.Append(" where sheet_no in (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")");
+
+                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:BaseDAL DeleteSheets :", "delete ,count:" + sheets.Count + ", tablename:" + tablename);
+                return this.ProcessRM(ProcessRMType.SQL, strSql.ToString(), parameters, DbModelType.SqlServerSP);
+            }
+            catch (Exception ex)
+            {
+                ResultException(ref ret, strSql.ToString(), ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                throw ex;
+            }
+        }
+
+        // The table name cannot be a SQL parameter, so it is checked against letters, digits,
+        // underscore, '#', '.' and brackets, which admits names like #tmp or dbo.[draft]; a
+        // failing name is logged under the given title.
+        private static bool CheckTableName(string title, string tablename)
+        {
+            if (string.IsNullOrWhiteSpace(tablename) || !Regex.IsMatch(tablename, @"^[A-Za-z0-9_#\.\[\]]+$"))
+            {
+                LogWriter.Current.WriteText(AllowLogType.Pda, title, "invalid tablename:" + tablename);
+                return false;
+            }
+            return true;
+        }
+
+        private static DbPars SheetNoPar(string name, string sheet_no)
+        {
+            return new DbPars { SqlDbType = SqlDbType.VarChar, Size = 50, ParameterName = name, Value = sheet_no };
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="tilte"></param>
@@ -90,8 +154,12 @@
                 {
                     foreach (var item in dbPars)
                     {
-                        // Pairs are appended with no separator, so @a=1 and @b=2 are logged as
-                        // '@a=1@b=2'.
+                        // Pairs are separated by a comma, so @a=1 and @b=2 are logged as
+                        // '@a=1, @b=2'.
+                        if (sbPars.Length > 0)
+                        {
+                            sbPars.Append(", ");
+                        }
                         sbPars.Append(string.Format("{0}={1}", item.ParameterName, item.Value));
                     }
                 }
